The electric sword's full-stamina wave is only checked with the player facing right, towards a single target on that side. A wave that always travelled right, or that struck things behind the player too, would go unnoticed. The check should cover the player facing either way, and confirm that the wave reaches and pushes only what stands on the faced side.

The wave test puts one target at x 80, unlocks Weapon2 and attacks without touching the movement axis, so the player keeps its starting direction. At the end it expects one hit for 1, a push of Vector2.right and a force of 400. Everything in it lies to the right, so it cannot tell a wave that follows the player's facing from one hard-wired to travel right. It also has nothing standing on the other side, so a wave that struck in both directions would pass as well.

I want the same scenario to run once per side, with a second target as a witness. A separate left-facing test would work, but it would repeat the whole frame loop and the counting of distinct waves only to change a sign. A theory with a side of 1 or -1 keeps one body, and every existing check then applies to both directions. The method name still describes both cases, so it stays.

The player stands at x 16, so a distance of 64 pixels times the side gives the faced target's position, and the opposite sign gives the one behind. With side 1 the targets stand at 80 and -48, which keeps today's target where it is. With side -1 they swap. Suppose the wave always went right: today the target at 80 records a damage of 1 and a push of Vector2.right, and the test passes. In the new left-facing case the target at 80 is the one behind, so its Damages would hold 1 and the empty check would fail, while the faced target at -48 would have recorded nothing.

The player has to turn before attacking. I press the horizontal axis with the side's sign and step the engine 10 times before the attack. I do this for the right-facing case too, so both cases follow the same path. The press may shift the player slightly, but that is probably a matter of a few pixels towards the faced target, small against 64. Ten steps without an attack should leave stamina full, which the single expected wave depends on; the existing 30-step wait for the wave would expose it if not.

The expected push becomes a vector whose x is the side and whose y is zero, which for side 1 is the same value as Vector2.right. I keep the exact comparison, since a push at a slant would be a real fault. The damage of 1 and the force of 400 hold for both sides. The target behind must record neither damage nor push, because a push without damage would be just as wrong. What I still have to check is that the room lets the wave travel as freely to the left as to the right; by symmetry it probably does.

@@ -285,12 +285,24 @@
             Assert.Equal(new[] { 600f, 300f }, left.PushForces);
         }
 
-        [Fact]
-        public void AFullStaminaElectricSwordAttackSendsAWaveThatPushesAndDamagesWhatItReaches()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AFullStaminaElectricSwordAttackSendsAWaveThatPushesAndDamagesWhatItReaches(int side)
         {
             Target target = null;
-            EnterRoom(scene => target = AddTarget<Target>(scene, 80));
+            Target behind = null;
+            EnterRoom(scene =>
+            {
+                // The player stands at x 16, with one target 64 pixels ahead of the side it will
+                // face and one as far behind it.
+                target = AddTarget<Target>(scene, 16 + 64 * side);
+                behind = AddTarget<Target>(scene, 16 - 64 * side);
+            });
             Player.UnlockWeapon(PlayerWeapon.Weapon2);
+            // Pressing towards the side and stepping 10 times makes the player face it.
+            Press(MoveHorizontal, (float)side);
+            EngineLoop.Run(10);
 
             Press(Attack);
             // No wave exists on the press; it appears within 30 steps, as the attack ends.
@@ -311,10 +323,13 @@
             // the window.
             Assert.Single(waves);
             Assert.Empty(Object.FindObjectsOfType<TestElectricSwordPushEffect>());
-            // The wave reaches the target at x 80 and hits it once for 1, with a rightward push of
-            // 400.
+            // The wave leaves only the way the player faces, so the target behind stays untouched.
+            Assert.Empty(behind.Damages);
+            Assert.Empty(behind.PushDirections);
+            // The wave reaches the target ahead and hits it once for 1, with a push of 400 away
+            // from the player.
             Assert.Equal(new[] { 1 }, target.Damages);
-            Assert.Equal(new[] { Vector2.right }, target.PushDirections);
+            Assert.Equal(new[] { new Vector2(side, 0f) }, target.PushDirections);
             Assert.Equal(new[] { 400f }, target.PushForces);
         }
 
